The change tracker can only say that something in the tracked view was written back to its source. It cannot say what was written. A caller that wants to save only the touched fields, or highlight them, has no way to find out which bindings the user actually changed.

The tracker should also report which bound values were written back, one entry per binding path. When a caller resets the changed state by setting ObjectChanged to false, that report should start empty again, so it always matches the flag.

Today every SourceUpdated event that bubbles up to the tracked element ends in element_SourceUpdated. That handler ignores its DataTransferEventArgs and only sets ObjectChanged to true. The event args already carry TargetObject and Property, the element and the dependency property whose binding just pushed a value to its source. Knowing which one changed is therefore cheap. It is simply thrown away.

I want to keep that information as a set of binding paths. The path is what a caller can map back to the bound model, such as "Customer.Name". An element reference or a dependency property alone would not give that. To get the path I call BindingOperations.GetBinding(e.TargetObject, e.Property), which the file already uses in ManageControlsEvents. MultiBinding and PriorityBinding make that call return null, and a Binding can also have no Path. In those cases I fall back to the target property name, for example "Text". If the event somehow arrives without TargetObject or Property, nothing is recorded. ObjectChanged is still set as before.

I use a HashSet<string> rather than a list. A user typing into one TextBox raises SourceUpdated many times for the same path, and callers want to know what changed, not how often. The cost is that two elements bound to the same path text under different DataContexts collapse into one entry. I accept that. The flag has the same coarseness today, and the path is what a caller acts on.

The set is exposed as ChangedPaths. Its getter returns a fresh read-only copy, so callers cannot mutate the tracker's state and do not hit a "collection modified" error if an update arrives while they enumerate. I type it as IList<string> so no extra namespace is needed for ReadOnlyCollection. Only System.Collections.Generic has to be imported.

The set also needs a way to be reset. I considered a separate reset method. However, the existing public way to acknowledge changes is to set ObjectChanged back to false, and a second mechanism would let the flag and the list disagree. So the setter clears the set whenever the value assigned is false. Assigning true leaves it alone. That matters because element_SourceUpdated assigns true on every update, and those assignments must not wipe earlier paths. The setter still raises PropertyChanged for "ObjectChanged" exactly as before. After that, it raises "ChangedPaths" only if there was something to clear.

In element_SourceUpdated, I add the path first and then set ObjectChanged to true, which keeps its existing unconditional notification. The handler raises "ChangedPaths" only when the path was new to the set. Bound views of the list therefore refresh when it grows, not on every keystroke. The existing comment about ObjectChanged notifying on every update stays true and stays where it is.

As an example, take a TextBox with Text bound TwoWay to Customer.Name, where the user edits it twice. Today ObjectChanged becomes true and "ObjectChanged" is raised twice. With the new lines the same happens. In addition, ChangedPaths holds the single entry "Customer.Name", and "ChangedPaths" is raised once. If a MultiBinding on the Text of another TextBox then pushes back, the list becomes "Customer.Name" and "Text". If the caller then sets ObjectChanged to false, the list is empty, "ObjectChanged" is raised, and "ChangedPaths" is raised once. Setting it to false again raises only "ObjectChanged".

A test should cover these cases. Repeated updates to one path yield one entry. A MultiBinding falls back to the property name. Assigning true keeps the entries, while assigning false clears them. The returned list is a snapshot that does not change after later updates. Nothing in StartTracking, StopTracking or Dispose needs to change. The event subscription is the same one, and the set is only read or cleared through the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -23,6 +24,9 @@
 		private FrameworkElement m_Obj2Track;
 
 		private bool m_ObjectChanged = false;
+		// Binding paths (or target property names when a binding has no path) written back
+		// since the tracker was created or since ObjectChanged was last set to false.
+		private readonly HashSet<string> m_ChangedPaths = new HashSet<string>();
 		string strException = "";
 
 		#endregion //Fields
@@ -37,8 +41,27 @@
 			}
 			set
 			{
+				// Resetting the flag also forgets which paths changed, so both stay in step.
+				bool hadPaths = !value && m_ChangedPaths.Count > 0;
+				if (hadPaths)
+					m_ChangedPaths.Clear();
 				m_ObjectChanged = value;
 				this.NotifyPropertyChanged("ObjectChanged");
+				if (hadPaths)
+					this.NotifyPropertyChanged("ChangedPaths");
+			}
+		}
+
+		/// <summary>
+		/// The binding paths that have written a value back to their source since the tracker
+		/// was created or since ObjectChanged was last set to false. A binding without a path
+		/// is reported by the name of its target property. The list is a snapshot.
+		/// </summary>
+		public IList<string> ChangedPaths
+		{
+			get
+			{
+				return new List<string>(m_ChangedPaths).AsReadOnly();
 			}
 		}
 
@@ -108,8 +131,24 @@
 
 		private void element_SourceUpdated(object sender, DataTransferEventArgs e)
 		{
+			string changedPath = GetChangedPath(e);
+			bool pathAdded = changedPath != null && m_ChangedPaths.Add(changedPath);
 			// Raises PropertyChanged on every source update, even when the flag is already true.
 			this.ObjectChanged = true;
+			if (pathAdded)
+				this.NotifyPropertyChanged("ChangedPaths");
+		}
+
+		private static string GetChangedPath(DataTransferEventArgs e)
+		{
+			if (e.TargetObject == null || e.Property == null)
+				return null;
+			// MultiBinding and PriorityBinding return null here, so they fall back to the
+			// target property name like a Binding without a Path does.
+			Binding binding = BindingOperations.GetBinding(e.TargetObject, e.Property);
+			if (binding != null && binding.Path != null && !String.IsNullOrEmpty(binding.Path.Path))
+				return binding.Path.Path;
+			return e.Property.Name;
 		}
 
 		#region IDisposable Members
